A memory frame carries at most 32 data bytes, and the frame class offers no help with regions longer than that. PutBuffer always starts at the first byte of its array, so a caller with 40 bytes gets 32 written and has to slice the rest, then work out the address and length of each piece alone. Reading has the same bookkeeping in reverse. We want the memory packet to step through a longer region block by block, for read requests, read replies and writes, setting address and length itself. Existing members must keep behaving as they do.

MEMORY_BLOCK_SIZE is 32, and PutBuffer enforces it by clamping putlen and returning the count written. That return value is clearly meant to tell a caller how far it got, yet nothing lets the caller act on it. The source position handed to WriteFrameDataBuffer is a fixed 0, so a second call with the same array writes the same leading bytes again.

Take 40 bytes bound for address 0x08000000. Today PutBuffer(data) copies bytes 0 to 31 and returns 32. To send the other 8, the caller has to allocate a second array, copy the tail into it, call PutBuffer again, and separately set Address to 0x08000020 and DataLength to 8. The comment on PutBuffer says outright that DataLength is not set there, so forgetting it is an easy slip, and one that would probably send a frame whose length field disagrees with its content.

The arithmetic is the same for every region, and it depends on facts this class owns: the block limit, the address field and the length field. I therefore want it here and not repeated in each communication class. There are at least two of those, one for V2 and one for V2.2, and both already build or parse this packet, so a rule kept in only one of them would have to be copied into the other.

The core is one method, SelectBlock, which takes a base address, a region length and an offset. It works out how many bytes remain, caps that at MEMORY_BLOCK_SIZE, sets Address to base plus offset, sets DataLength to the capped count and returns the count. By itself that is what a read request needs, since a request has to say where and how much but carries no data.

PutBlock builds on it for writes. With the 40-byte example, offset 0 gives Address 0x08000000, DataLength 32 and a return of 32. Offset 32 gives Address 0x08000020, DataLength 8 and a return of 8, which brings the running offset to 40 and ends the loop. The caller only adds the returned value to its offset, and I put that loop in the class comment because the pattern matters more than any single call.

I consider giving PutBuffer itself a start position, but that solves only half of the problem, since address and length would still be the caller's job. Making PutBuffer set DataLength is worse. Callers pass it things like BitConverter.GetBytes(bEnable), and changing the length field under them could alter frames that work today. PutBuffer keeps its code, and only its comment gains a pointer to the new method.

For the copy I cut the block into its own array and hand that to PutBuffer. It costs a small allocation of at most 32 bytes per frame, which is nothing next to a serial transfer. In return, the frame write keeps going through the one existing path, with source position 0 exactly as now, and the clamp in PutBuffer remains a true upper bound even though SelectBlock has already respected it.

On the receiving side, GetBlock places a reply into a larger array. I take the position from the reply's own Address and not from an offset the caller passes, because the callers already read Address out of the reply and treat it as the address of the data. A reply with Address 0x08000020 and 8 data bytes, read against base 0x08000000 into a 40-byte region, lands at index 32 and fills it to the end. Blocks can then arrive in any order, and a repeated reply simply overwrites its own place.

A reply that does not fit the region should not be trimmed silently. The same reply against a 36-byte region would need indices 32 to 39, so GetBlock throws InvalidOperationException before it copies anything and the region stays as it was. The subtraction is done in Int64, so an Address below the base yields a negative offset and is refused too, where 32-bit unsigned arithmetic would wrap round to a huge positive number.

The offset has its own edges. An offset equal to the region length is legal and gives a block of 0 bytes, which also covers an empty array, while a negative offset or one past the end throws ArgumentOutOfRangeException. The address sum is checked, so a block that would start above 0xFFFFFFFF raises OverflowException and does not wrap to low memory. Address is assigned before DataLength, so in both failing cases neither field has been changed.

One thing to know when a packet object is reused is that a short last block overwrites only the front of the data area. In the 40-byte example the second block replaces 8 bytes, and the 24 after them are probably still those of the first block. DataLength says 8, so the receiver should ignore the rest, and I prefer not to pad because that would write bytes nobody asked for. Whether a device accepts a final write shorter than 32 bytes still has to be checked against its firmware. Location and the command also stay with the caller, as they do not vary from block to block.

Tests should pin the 40-byte walk with both addresses, both lengths and the final offset of 40, plus an exact multiple such as 64 bytes, which must give two blocks and no empty third. For replies, they should feed the two blocks in reverse order and compare the assembled array, then confirm that a block below the base and one running past the end both throw and leave the region untouched. A last case should call PutBuffer with 40 bytes and check that it still returns 32 and leaves DataLength alone.

@@ -6,7 +6,19 @@
     /// Memory frame: location 4, address 5-8, length 9-12, data from 13. Map info replies put the
     /// map type at 13 and a name from 14 in that same area, so MapType/MapName and GetBuffer read
     /// overlapping bytes.
+    /// A region longer than MEMORY_BLOCK_SIZE takes several frames: SelectBlock prepares a read
+    /// request, GetBlock stores a read reply and PutBlock fills a write, one block at a time.
     /// </summary>
+    /// <example>
+    /// Writing data to address, one frame per block:
+    /// <code>
+    /// for (int offset = 0; offset &lt; data.Length; )
+    /// {
+    ///     offset += packet.PutBlock(address, data, offset);
+    ///     // send packet and wait for the reply
+    /// }
+    /// </code>
+    /// </example>
     public class PACKET_V2_MEMORY : PACKET_V2_BASE
     {
         /// <summary>
@@ -70,7 +82,8 @@
         public const byte CMD_WRITE = 0x36; //54
 
         /// <summary>
-        /// Maximum length of Memory data
+        /// Maximum length of Memory data in one frame. Longer regions are split into blocks of
+        /// this size, the last one being shorter when the length is no multiple of it.
         /// </summary>
         public const byte MEMORY_BLOCK_SIZE = 32; //32
 
@@ -102,6 +115,26 @@
             set { WriteFrameDataUint32(OFFSET_LENGTH, value); }
         }
 
+        /// <summary>
+        /// Points the frame at the block that starts offset bytes into a region of regionLength
+        /// bytes at baseAddress. Sets Address and DataLength; Location and the command are left
+        /// to the caller.
+        /// Returns the block length: MEMORY_BLOCK_SIZE, less for a shorter last block, 0 when
+        /// offset is at the end of the region.
+        /// </summary>
+        public byte SelectBlock(UInt32 baseAddress, int regionLength, int offset)
+        {
+            if (offset < 0 || offset > regionLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int blocklen = regionLength - offset;
+            if (blocklen > MEMORY_BLOCK_SIZE) blocklen = MEMORY_BLOCK_SIZE;
+            // A block starting above the 32-bit address range must not wrap to low memory.
+            Address = checked(baseAddress + (UInt32)offset);
+            DataLength = (UInt32)blocklen;
+            return (byte)blocklen;
+        }
+
         public byte MapType
         {
             get { return ReadFrameDataUint8(OFFSET_MAPTYPE); }
@@ -122,8 +155,25 @@
         }
 
         /// <summary>
+        /// Copies the data of a read reply into region, which holds the memory from baseAddress
+        /// on, and returns the count copied. The position comes from the Address of the reply, so
+        /// blocks may arrive in any order. A block that does not fit into region is refused.
+        /// </summary>
+        public int GetBlock(UInt32 baseAddress, byte[] region)
+        {
+            byte[] block = GetBuffer();
+            Int64 offset = (Int64)Address - baseAddress;
+            if (offset < 0 || offset + block.Length > region.Length)
+                throw new InvalidOperationException("Memory block lies outside the region.");
+
+            Array.Copy(block, 0, region, (int)offset, block.Length);
+            return block.Length;
+        }
+
+        /// <summary>
         /// Writes at most MEMORY_BLOCK_SIZE bytes and returns the count written, so 40 bytes in
-        /// gives 32. DataLength is not set here.
+        /// gives 32. DataLength is not set here. Use PutBlock to send longer data in several
+        /// frames.
         /// </summary>
         public byte PutBuffer(byte[] data)
         {
@@ -132,5 +182,17 @@
             WriteFrameDataBuffer(data, 0, OFFSET_BUFFER, putlen);
             return (byte)putlen;
         }
+
+        /// <summary>
+        /// Fills the frame with the block of data that starts at offset, where data as a whole
+        /// belongs at baseAddress. Sets Address and DataLength to match the block.
+        /// Returns the count written; add it to offset to get the next block.
+        /// </summary>
+        public byte PutBlock(UInt32 baseAddress, byte[] data, int offset)
+        {
+            byte[] block = new byte[SelectBlock(baseAddress, data.Length, offset)];
+            Array.Copy(data, offset, block, 0, block.Length);
+            return PutBuffer(block);
+        }
     }
 }
